When the reward popup is already open and gets shown again for another reward, it keeps pieces of the previous one. An earlier grade effect stays on, and the previous unit, item or message panel stays visible with the new one over it. Each showing should present only the current reward, starting its effect afresh.

A reward whose grade is not one of the six known ones should get no badge, effect, grade marks or grade sound, and a card of such a grade should use its own icon. An item without table data should show no item panel. The touch prompt, timings and normal rewards stay as they are.

The popup is one shared instance, and UpdateUI stages it for whichever state it is given. On a freshly built instance this works, because the content panels start out invisible. The trouble starts when UpdateUI runs a second time on the same instance, because each case only brings its own things in and none of them puts away what an earlier call left behind.

The grade effects show this most plainly. Both the Unit and the Item case switch on the grade and call SetActive(true) on one of m_Effect_0, m_Effect_1 or m_Effect_2. Neither turns the other two off, and the comment on the fields says outright that only Show(false) does. Take a Legend unit followed by a Normal unit on the same popup. The first call activates m_Effect_2 and the second activates m_Effect_0, so a Normal reward plays with the Legend effect still running beside it.

The panels have the same gap. The Unit case resets and tweens m_Unit, the Item case does so for m_Item, and the Etc case for m_MsgBox, but none of them touches the other two. If a unit is followed by an item, m_Unit keeps the alpha of 1 it reached, and m_Item comes in at 2.0 on top of it. With the new lines, m_Unit is inactive from the moment the item is staged, and m_Item still comes in at 2.0.

Setting the other panels' alpha back to zero is the obvious small fix, but I don't trust it. The unit panel's fade carries a delay of 2.0, so if an item arrives one second after the unit, that fade is still waiting and will probably raise the alpha again after I have cleared it. Deactivating the game object is sturdier: whatever a leftover tween does to the alpha, an inactive panel is not drawn. If the panel is staged again later, the leftover tween heads for the same alpha of 1, so at worst it appears a little early.

Another option is to tear the popup down and build a new one on every Show(true). That would clear everything, but Show hands the instance back, and a caller holding it from the first call would probably be left with an object about to be destroyed. It would also run the background fade again for every reward. Clearing the stage inside the live instance keeps the reference valid.

So I want one method, ClearStage, that deactivates the badge, the three content panels, the three effects and the six grade marks, and each of the three handled states calls it first. It sits inside the cases and not at the top of UpdateUI, because the summary promises that other values, CNT included, do nothing, and that should stay true. Whatever a state needs is then activated explicitly by the code that brings it in.

Five places repeat the same entrance: alpha to zero, a fade to 1, scale to one half, and a scale tween of 0.2 back to 1. Each of them would now also need to activate its panel, and forgetting that in one place means a reward that never appears. I fold the sequence into PopIn, which takes the fade time and the delay. The values carry over as they are: 0.1 and 2.3 for the badge, 0.3 and 2.0 for the unit and item panels, 0.3 and 0 for the message box.

The grade itself needs the same care. Today the badge fades in whatever the grade is, and m_GradeImg.spriteName only changes for the six named grades. An unmatched grade on a reused popup therefore shows the previous reward's badge, which is worse than showing none. In the Unit case the sound variable also stays string.Empty and is still passed to PlayUIEffectSound. For a missing table entry the badge likewise fades in with whatever sprite it last had.

I put effect, sprite name and badge sizing into StageGrade, which returns whether the grade is one of the six. The Unit case queues Gamble_2 at 2.35 only when it returns true, and all six grades use that same sound name today, so nothing changes for them. The sizing still comes after the sprite name is set, since it reads the new sprite's inner size. The two switches in each case collapse into one shared switch, which keeps unit and item from drifting apart.

The item side has two more leftovers. With m_Tbl null, the panel pops in today although nothing fills it, so on a reused popup it would show the last item's icon and name; I move its entrance inside the table check. A card with an unmatched grade gets no texture call and keeps the last icon. I give that switch a default that loads iconResCode, the same field other item types use. Whether every card row carries a usable code there still has to be checked against the data.

The grade marks need little. Their switch already sets marks on and off for the known grades, so I leave the layout alone. Only the unmatched case changes: the marks used to keep their earlier state, and now they remain off because ClearStage has just turned them off. The comment above that switch has to say so, as does the one on the effects.

Hiding the popup is affected too. Show(false) tweens the alpha of all six panels, and some of them can now be inactive. Depending on how CpTweenCmd is built, starting a tween on an inactive object may complain, and there is nothing to fade anyway. A small FadeOut helper skips inactive panels and otherwise makes the same call as before, with 0.3 and a target of 0. The destroy at 0.4 is unaffected.

I deliberately leave m_TouchScreen out of the clearing. It probably carries the area the player taps to close the popup, and deactivating it for a message could leave no way out. One thing to confirm in the prefab is that the badge and effects do not sit beneath m_Unit or m_Item, since a child of an inactive panel would not show. Turning an effect off and on within one call also probably restarts it, which suits a new reward even when the grade repeats.

A test should stage a Legend unit and then a Normal one and check that only m_Effect_0 is active. It should then stage an item and a message and check that exactly one content panel is active each time, including when the second call comes before the 2.0 delay has run out. An unmatched grade should leave badge, effects and marks inactive with no second sound, a null m_Tbl should leave m_Item inactive, and passing CNT should change nothing.

@@ -34,7 +34,8 @@
     public UIPanel			m_BG;
     /// <summary>
     /// Grade effects: UpdateUI turns on m_Effect_0 for Normal and Magic, m_Effect_1 for Rare and
-    /// Master, and m_Effect_2 for Unique and Legend. In this file only Show(false) turns them off.
+    /// Master, and m_Effect_2 for Unique and Legend. ClearStage turns all three off before each
+    /// new reward, and so does Show(false).
     /// </summary>
     public GameObject       m_Effect_0;
     public GameObject       m_Effect_1;
@@ -88,18 +89,18 @@
 			if( m_This == null )
 				return null;
             CpDebug.Log("CpUI_StoreReward");
-			// Each panel fades to alpha 0 over 0.3 s, and the destroy at 0.4 s lands after those
-			// fades end.
-			CpTweenCmd.Alpha( m_This.m_Grade.gameObject, 0.3f, 0, 0 , UITweener.Method.EaseOut, UITweener.Style.Once, false);
-			CpTweenCmd.Alpha( m_This.m_Unit.gameObject, 0.3f, 0, 0 , UITweener.Method.EaseOut, UITweener.Style.Once, false);
-			CpTweenCmd.Alpha( m_This.m_Item.gameObject, 0.3f, 0, 0 , UITweener.Method.EaseOut, UITweener.Style.Once, false);
-            CpTweenCmd.Alpha(m_This.m_MsgBox.gameObject, 0.3f, 0, 0, UITweener.Method.EaseOut, UITweener.Style.Once, false);
+			// Each active panel fades to alpha 0 over 0.3 s, and the destroy at 0.4 s lands after
+			// those fades end.
+			FadeOut( m_This.m_Grade );
+			FadeOut( m_This.m_Unit );
+			FadeOut( m_This.m_Item );
+			FadeOut( m_This.m_MsgBox );
             m_This.m_Effect_0.SetActive(false);
             m_This.m_Effect_1.SetActive(false);
             m_This.m_Effect_2.SetActive(false);
 
-            CpTweenCmd.Alpha( m_This.m_TouchScreen.gameObject, 0.3f, 0, 0 , UITweener.Method.EaseOut, UITweener.Style.Once, false);
-            CpTweenCmd.Alpha(m_This.m_BG.gameObject, 0.3f, 0, 0, UITweener.Method.EaseOut, UITweener.Style.Once, false);
+			FadeOut( m_This.m_TouchScreen );
+			FadeOut( m_This.m_BG );
             CpTweenCmd.Destroy(m_This.gameObject, 0.4f, false);
 
             // Cleared at once rather than after the destroy, so a Show(true) during the fade-out
@@ -151,6 +152,88 @@
 	}
 
 	/// <summary>
+	/// Fades a panel to alpha 0 over 0.3 s. Panels that ClearStage left inactive are skipped, as
+	/// they are not drawn anyway.
+	/// </summary>
+	static void FadeOut( UIPanel panel )
+	{
+		if( panel.gameObject.activeSelf == false )
+			return;
+
+		CpTweenCmd.Alpha( panel.gameObject, 0.3f, 0, 0 , UITweener.Method.EaseOut, UITweener.Style.Once, false);
+	}
+
+	/// <summary>
+	/// Puts away everything an earlier reward may have left on a live popup. The panels are
+	/// deactivated rather than only made transparent, so that a delayed fade still waiting on one
+	/// of them cannot bring it back into view. The touch prompt and background are left alone.
+	/// </summary>
+	void ClearStage()
+	{
+		m_Grade.gameObject.SetActive( false );
+		m_Unit.gameObject.SetActive( false );
+		m_Item.gameObject.SetActive( false );
+		m_MsgBox.gameObject.SetActive( false );
+
+		m_Effect_0.SetActive( false );
+		m_Effect_1.SetActive( false );
+		m_Effect_2.SetActive( false );
+
+		m_ItemGrade_0.SetActive( false );
+		m_ItemGrade_1.SetActive( false );
+		m_ItemGrade_2.SetActive( false );
+		m_ItemGrade_3.SetActive( false );
+		m_ItemGrade_4.SetActive( false );
+		m_ItemGrade_5.SetActive( false );
+	}
+
+	/// <summary>
+	/// Activates a panel and brings it in after fDelay: it fades from 0 to 1 over fFadeTime while
+	/// its scale goes from half to full size over 0.2.
+	/// </summary>
+	void PopIn( UIPanel panel, float fFadeTime, float fDelay )
+	{
+		panel.gameObject.SetActive( true );
+		panel.alpha = 0.0f;
+		CpTweenCmd.Alpha( panel.gameObject, fFadeTime, 1.0f, fDelay , UITweener.Method.EaseOut, UITweener.Style.Once, false);
+		panel.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
+		CpTweenCmd.Scale( panel.gameObject, 0.2f, new Vector3( 1.0f, 1.0f, 1.0f ), fDelay, UITweener.Method.EaseOut, UITweener.Style.Once, false);
+	}
+
+	/// <summary>
+	/// Turns on the effect and brings in the badge for a grade. Returns false and shows neither
+	/// when the grade is none of the six below.
+	/// </summary>
+	bool StageGrade( eGrade grade )
+	{
+		GameObject effect = null;
+		switch( grade )
+		{
+			case eGrade.Normal:		effect = m_Effect_0;	m_GradeImg.spriteName = "Img_Grade_Normal";	break;
+			case eGrade.Magic:		effect = m_Effect_0;	m_GradeImg.spriteName = "Img_Grade_Magic";	break;
+			case eGrade.Rare:		effect = m_Effect_1;	m_GradeImg.spriteName = "Img_Grade_Rare";	break;
+			case eGrade.Master:		effect = m_Effect_1;	m_GradeImg.spriteName = "Img_Grade_Master";	break;
+			case eGrade.Unique:		effect = m_Effect_2;	m_GradeImg.spriteName = "Img_Grade_Unique";	break;
+			case eGrade.Legend:		effect = m_Effect_2;	m_GradeImg.spriteName = "Img_Grade_Legend";	break;
+			default:
+				return false;
+		}
+
+		effect.SetActive( true );
+		// The badge starts at 2.3 and so appears after the unit or item panel, which starts at 2.0.
+		PopIn( m_Grade, 0.1f, 2.3f );
+
+		// Sets the badge's x and y scale to the sprite's inner size in pixels and keeps z, so a
+		// 120 by 40 inner rect gives scale (120, 40, z). This has to come after the spriteName
+		// change so that the new sprite's size is read.
+		Vector3 vec = m_GradeImg.transform.localScale;
+		vec.x = m_GradeImg.GetAtlasSprite().inner.width;
+		vec.y = m_GradeImg.GetAtlasSprite().inner.height;
+		m_GradeImg.transform.localScale = vec;
+		return true;
+	}
+
+	/// <summary>
 	/// Values other than Unit, Item and Etc, including CNT, do nothing. It uses m_This and its own
 	/// fields interchangeably, so it expects to run on the shared instance.
 	/// </summary>
@@ -164,68 +247,19 @@
                 // starts at 2.3.
                 SoundMgr.PlayUIEffectSound("Gamble_1", 0f, 1f,-1f,eLoadType.AssetBundle);
 		
-                // Stays empty when the grade is none of the six cases below, and is still passed
-                // to PlayUIEffectSound in that case.
-                string sound = string.Empty;
-				m_This.m_Grade.alpha = 0.0f;
-				CpTweenCmd.Alpha( m_This.m_Grade.gameObject, 0.1f, 1.0f, 2.3f , UITweener.Method.EaseOut, UITweener.Style.Once, false);
-				// Pop-in: the scale is set to half, then tweened back to 1 over 0.2 from 2.3
-				// together with the fade. The badge therefore appears after the unit panel, which
-				// starts at 2.0.
-				m_This.m_Grade.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
-				CpTweenCmd.Scale( m_This.m_Grade.gameObject, 0.2f, new Vector3( 1.0f, 1.0f, 1.0f ), 2.3f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
+				ClearStage();
 	
 				m_This.m_TouchScreen.alpha = 0.0f;
                 // PingPong keeps the touch prompt fading in and out from 2.3 on, instead of
                 // stopping at full alpha.
                 CpTweenCmd.Alpha(m_This.m_TouchScreen.gameObject, 0.8f, 1.0f, 2.3f, UITweener.Method.EaseInOut, UITweener.Style.PingPong, false);
 				
-				m_Unit.alpha = 0.0f;
-				CpTweenCmd.Alpha( m_Unit.gameObject, 0.3f, 1.0f, 2.0f , UITweener.Method.EaseOut, UITweener.Style.Once, false);
-				m_Unit.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
-				CpTweenCmd.Scale( m_Unit.gameObject, 0.2f, new Vector3( 1.0f, 1.0f, 1.0f ), 2.0f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
-
-				// Without a table entry, no effect, badge sprite or grade sound is set, but the
-				// slot below is still filled.
-				if( m_UnitInfo.tbl != null )
-				{
-                    switch (m_UnitInfo.tbl.grade)
-                    {
-                        case eGrade.Normal:
-                        case eGrade.Magic:
-                            m_This.m_Effect_0.SetActive(true);
-                            break;
-                        case eGrade.Rare:
-                        case eGrade.Master:
-                            m_This.m_Effect_1.SetActive(true);
-                            break;
-                        case eGrade.Unique:
-                        case eGrade.Legend:
-                            m_This.m_Effect_2.SetActive(true);
-                            break;
-
-                    }
-				
-					switch( m_UnitInfo.tbl.grade )
-					{
-						case eGrade.Normal:		sound = "Gamble_2";		m_GradeImg.spriteName = "Img_Grade_Normal"	; break;
-						case eGrade.Magic:		sound = "Gamble_2";		m_GradeImg.spriteName = "Img_Grade_Magic";	break;
-						case eGrade.Rare:		sound = "Gamble_2";		m_GradeImg.spriteName = "Img_Grade_Rare"	; break;
-						case eGrade.Master:		sound = "Gamble_2";		m_GradeImg.spriteName = "Img_Grade_Master"	; break;
-						case eGrade.Unique:		sound = "Gamble_2";		m_GradeImg.spriteName = "Img_Grade_Unique"	; break;
-						case eGrade.Legend:		sound = "Gamble_2";		m_GradeImg.spriteName = "Img_Grade_Legend"	; break;
-					}
-				
-			
-                    SoundMgr.PlayUIEffectSound(sound,2.35f, 1f, -1f, eLoadType.AssetBundle);
-					// Sets the badge's x and y scale to the sprite's inner size in pixels and
-					// keeps z, so a 120 by 40 inner rect gives scale (120, 40, z). This has to
-					// come after the spriteName change so that the new sprite's size is read.
-					Vector3 vec = m_GradeImg.transform.localScale;
-					vec.x = m_GradeImg.GetAtlasSprite().inner.width;
-					vec.y = m_GradeImg.GetAtlasSprite().inner.height;
-					m_GradeImg.transform.localScale = vec;
-				}
+				PopIn( m_Unit, 0.3f, 2.0f );
+
+				// Without a table entry or a known grade there is no effect, badge or grade sound,
+				// but the slot below is still filled.
+				if( m_UnitInfo.tbl != null && StageGrade( m_UnitInfo.tbl.grade ) )
+					SoundMgr.PlayUIEffectSound( "Gamble_2", 2.35f, 1f, -1f, eLoadType.AssetBundle );
 
                 // Fills the unit slot from m_UnitInfo whether or not a table entry was found.
                 m_UnitSlot.UpdateUI(m_UnitInfo, true);
@@ -236,54 +270,20 @@
 		// no sounds.
 		case(int)eUIState.Item:
 			{
-				m_This.m_Grade.alpha = 0.0f;
-				CpTweenCmd.Alpha( m_This.m_Grade.gameObject, 0.1f, 1.0f, 2.3f , UITweener.Method.EaseOut, UITweener.Style.Once, false);
-				m_This.m_Grade.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
-				CpTweenCmd.Scale( m_This.m_Grade.gameObject, 0.2f, new Vector3( 1.0f, 1.0f, 1.0f ), 2.3f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
+				ClearStage();
 	
 				m_This.m_TouchScreen.alpha = 0.0f;
                 CpTweenCmd.Alpha(m_This.m_TouchScreen.gameObject, 0.8f, 1.0f, 2.3f, UITweener.Method.EaseInOut, UITweener.Style.PingPong, false);
 				
-				m_Item.alpha = 0.0f;
-				CpTweenCmd.Alpha( m_Item.gameObject, 0.3f, 1.0f, 2.0f , UITweener.Method.EaseOut, UITweener.Style.Once, false);
-				m_Item.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
-				CpTweenCmd.Scale( m_Item.gameObject, 0.2f, new Vector3( 1.0f, 1.0f, 1.0f ), 2.0f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
-
+				// Without a table entry there is nothing to fill the panel with, so it stays hidden
+				// instead of showing the previous item.
 				if( m_ItemInfo.m_Tbl != null )
 				{
-                    // nGrade is an int cast to eGrade. A value that matches no case leaves all
-                    // three effects as they were.
-                    switch( (eGrade)m_ItemInfo.m_Tbl.nGrade )
-                    {
-                        case eGrade.Normal:
-                        case eGrade.Magic:
-                            m_This.m_Effect_0.SetActive(true);
-                            break;
-                        case eGrade.Rare:
-                        case eGrade.Master:
-                            m_This.m_Effect_1.SetActive(true);
-                            break;
-                        case eGrade.Unique:
-                        case eGrade.Legend:
-                            m_This.m_Effect_2.SetActive(true);
-                            break;
-
-                    }
-				
-					switch( (eGrade)m_ItemInfo.m_Tbl.nGrade )
-					{
-						case eGrade.Normal:		m_GradeImg.spriteName = "Img_Grade_Normal"	; break;
-						case eGrade.Magic:		m_GradeImg.spriteName = "Img_Grade_Magic";	break;
-						case eGrade.Rare:		m_GradeImg.spriteName = "Img_Grade_Rare"	; break;
-						case eGrade.Master:		m_GradeImg.spriteName = "Img_Grade_Master"	; break;
-						case eGrade.Unique:		m_GradeImg.spriteName = "Img_Grade_Unique"	; break;
-						case eGrade.Legend:		m_GradeImg.spriteName = "Img_Grade_Legend"	; break;
-					}
-
-					Vector3 vec = m_GradeImg.transform.localScale;
-					vec.x = m_GradeImg.GetAtlasSprite().inner.width;
-					vec.y = m_GradeImg.GetAtlasSprite().inner.height;
-					m_GradeImg.transform.localScale = vec;
+					PopIn( m_Item, 0.3f, 2.0f );
+
+					// nGrade is an int cast to eGrade. A value that is none of the six grades
+					// brings in no badge and no effect.
+					StageGrade( (eGrade)m_ItemInfo.m_Tbl.nGrade );
 
                     // Card items get a fixed icon per grade instead of their own icon code. Every
                     // other item type loads iconResCode.
@@ -297,6 +297,9 @@
                             case eGrade.Master: CpTweenCmd.Texture(m_ItemIcon.gameObject, "UITexture_Icon_Item", "Icon_Card00003", 0f, false, eShader.Alpha); break;
                             case eGrade.Unique: CpTweenCmd.Texture(m_ItemIcon.gameObject, "UITexture_Icon_Item", "Icon_Card00004", 0f, false, eShader.Alpha); break;
                             case eGrade.Legend: CpTweenCmd.Texture(m_ItemIcon.gameObject, "UITexture_Icon_Item", "Icon_Card00005", 0f, false, eShader.Alpha); break;
+                            // No fixed icon exists for any other grade, so the card uses its own
+                            // code rather than keeping the previous item's icon.
+                            default: CpTweenCmd.Texture(m_ItemIcon.gameObject, "UITexture_Icon_Item/", m_ItemInfo.m_Tbl.iconResCode, 0f, false, eShader.Alpha); break;
                         }
                     }
                     else
@@ -314,7 +317,7 @@
                     // multiples of 25 (Master: -75, -25, 25, 75), and odd counts sit at multiples
                     // of 50 (Rare: -50, 0, 50). New marks take the outer positions as the count
                     // grows, so their order along x is not their index order. Any other value
-                    // leaves the marks unchanged.
+                    // leaves every mark off, as ClearStage has just set them.
                     switch ( (eGrade)m_ItemInfo.m_Tbl.nGrade )
                     {
                         case eGrade.Normal:
@@ -392,10 +395,8 @@
 			break;
 		// Message only: pops m_MsgBox in at once, with no delay, sound or effect.
 		case(int)eUIState.Etc:
-			m_MsgBox.alpha = 0;
-			CpTweenCmd.Alpha( m_MsgBox.gameObject, 0.3f, 1.0f, 0.0f , UITweener.Method.EaseOut, UITweener.Style.Once, false);
-			m_MsgBox.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
-			CpTweenCmd.Scale( m_MsgBox.gameObject, 0.2f, new Vector3( 1.0f, 1.0f, 1.0f ), 0.0f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
+			ClearStage();
+			PopIn( m_MsgBox, 0.3f, 0.0f );
 			break;
 		default:
 			break;
